When a piece is added while the guide plane is unlocked, its guides stay where they were built. Locking or moving the plane and adding the piece again does nothing, because the piece already has guides. The only way out is to clear them and start over.

Adding a piece again should move its guides to the plane now in force, or back to free placement if none is locked. A public RealignGuides() should do this for all pieces while guides are enabled. Guides deleted earlier stay deleted, ready-made guides stay untouched, and moved guides may go to the end of the collection.

In this class the guide plane matters at only one moment today: when a piece's guides are first made. AddGuide for a piece takes the plane, projects the piece's centre onto it, registers each guide, projects that guide and aligns it if it carries the AXIS flag. All of this sits behind the test that FindExistingGuidePiece(input) returns null. Once a piece has a single guide in the side list, the plane passed with it is never looked at again.

That test guards against making a second set, which is right, but it treats "this piece has guides" as if it meant "this piece has guides on this plane". The parameterless AddGuide passes the locked plane's Plane, or null when nothing is locked, so the same piece can arrive with a different plane from one call to the next. The difference is dropped without any sign to the user.

Take a piece whose centre is at (5, 0, 5), added with no locked plane. Its guides are built around that point. The user then locks a plane at the origin with axes (1, 0, 0) and (0, 1, 0), and adds the piece again. Under the present condition FindExistingGuidePiece returns the first guide, the block is skipped, and everything stays at height 5. Under the new condition the recorded placement is null and the requested one is the nine numbers 0, 0, 0, 1, 0, 0, 0, 1, 0. These differ, so the guides are built again from the piece, with the centre projected onto the plane, presumably to (5, 0, 0).

The tempting shortcut is to call Project and Align on the guides already there. I don't want that, because projection loses information. A guide flattened onto one plane cannot be brought back to free placement when the plane is unlocked, and going from one plane to a second would project a projection. The piece itself is the only reliable source, so a guide has to be rebuilt from it.

For that, the side list needs to know more than the guide. Each entry becomes a small AttachedGuide holding the unit, the piece it was built from, the placement it was built on and its slot in the set. A separate list next to the existing one would mean two things to keep in step on every add and remove, so I would rather widen the list that is already maintained.

The placement is a copy of the plane's origin and its X and Y axes as plain numbers, not a reference to the Plane. The guide plane can probably be moved while remaining the same object, and a reference comparison would then report no change exactly when there is one. Z follows from the other two axes, so nine values are enough. Exact comparison is fine, since an untouched plane yields identical numbers. Moving the origin within the same plane triggers a rebuild that is strictly unnecessary, but it does no harm.

Guides that come in ready-made through AddGuide(GuideUnit) need care. The polyline tool hands in its own dot and axis guides this way, and this class does not know how to make them again. They are registered with a null source, so FindBuiltGuides never returns them and they are never replaced. If such a guide is the only one attached to a piece, adding that piece is still a no-op, as it is now, because the existing-guide test finds it and there is nothing built to compare.

Guides the user has taken away are the next question. Today, adding a piece that has lost some of its guides does not bring them back, and moving the rest to another plane should not do so as a side effect. That is what the slot is for. If a piece produced five guides in slots 0 to 4 and the one in slot 1 is gone, the replacement registers 0, 2, 3 and 4 only. Matching on GuideType would be weaker, since several guides of one piece can probably share a type.

The slot relies on a piece producing its guides in the same order each time. That holds as long as the piece's own geometry and normal stay the same between the two calls. I take pieces to be stable selections, but this still has to be checked if the underlying entities can be reshaped in place.

The order of work also matters. The new guides are built before any old one is removed, so an exception while building leaves the existing set intact. It is also possible that a centre has no projection on some plane and the set comes out shorter. The old guides therefore go only when every surviving slot has a successor. For a new piece the surviving list is empty, so that check passes and the full set is registered exactly as before.

Re-adding pieces one at a time is tedious when several are in play, so I also want RealignGuides. It takes the locked plane, or null, and passes every source piece through the same AddGuide. Pieces already on that plane fall out at the condition, so calling it twice costs little and raises no collection changes the second time. The pieces are listed up front because each replacement alters the side list. It does nothing while GuideEnabled is false, in line with AddGuide. I would have liked it to run by itself when the plane is locked, but whether GuidePlane announces that still has to be checked, so the call is left to the consumer.

Consumers will notice one thing: a replaced guide is a new GuideUnit at the end of the collection, announced as a removal followed by an addition. The view takes its lines and points from the collection through GetAxesFromGuides and GetPointsFromGuides, so it should pick up the new ones on its next pass. Anything set on an individual guide after it was made is probably lost, and code holding on to an old unit would hold a detached one. I accept that, since such code already has to cope with guides being removed.

The collection handler must keep the side list honest with the new entry type. It looks up the entry by its unit and removes that one entry, which matches the present Contains and Remove pair, including the case where the same unit was added twice. FindExistingGuidePiece keeps its signature and its result and simply reads the units out of the entries. The registration order, collection first and then Project and Align, also stays, because listeners may depend on it.

Tests should pin down the transitions. Adding a piece twice with the same plane must leave the same instances in Guides. Adding it free and then with a plane must give the same number of guides but new instances, and going back to null must restore the free placement. Moving one Plane object in place between two calls must count as a change. A guide deleted before the move must stay absent, and a ready-made guide attached to the same piece must survive as the same instance. For RealignGuides, two pieces on different planes should both end on the locked one, and nothing should happen while guides are disabled.

@@ -4,7 +4,9 @@
  * mapped back to their guides. Guides attached to a piece are also kept in a side list; AddGuide
  * for a piece checks it to avoid making a second set, and the collection handler drops entries
  * from it when guides are removed. A guide plane, when locked, projects new guides onto itself and
- * aligns the axis ones. The snap threshold is scaled once, at construction, to the primary
+ * aligns the axis ones. Guides built from a piece on another plane are replaced when the piece is
+ * added again, or all together by RealignGuides.
+ * The snap threshold is scaled once, at construction, to the primary
  * screen's diagonal, and changes are announced through PropertyChangedExtended, ExtensionChanged
  * and UpdateCameraToViewPlane.
  */
@@ -48,6 +50,28 @@
         public const string GUIDE_EXTENSION = "GuideExtension";
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Side list entry: a guide with an attached piece, and what it takes to build it again
+        /// </summary>
+        private class AttachedGuide
+        {
+            public GuideUnit Unit;
+            /// <summary>
+            /// Piece the guide was built from, null for a guide that was handed in ready-made.
+            /// </summary>
+            public EntityPiece Source;
+            /// <summary>
+            /// Placement of the plane the guide was built on, null when there was no plane.
+            /// </summary>
+            public double[] Placement;
+            /// <summary>
+            /// Position of the guide among all guides built from its piece.
+            /// </summary>
+            public int Slot;
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Readonly, so GuidePoint always returns this same instance; the setter hands the new
@@ -60,10 +84,10 @@
         private ISelectableEntityModel _piece;
         private ReadOnlyObservableCollection<GuideUnit> _ro_guides;
         /// <summary>
-        /// Subset of _guides whose AttachedPiece is set; FindExistingGuidePiece searches only this
-        /// list.
-        /// </summary>
-        private List<GuideUnit> _guides_on_entity_piece = new List<GuideUnit>();
+        /// One entry for each of _guides whose AttachedPiece is set; FindExistingGuidePiece
+        /// searches only this list.
+        /// </summary>
+        private List<AttachedGuide> _guides_on_entity_piece = new List<AttachedGuide>();
         #endregion
 
         #region Properties
@@ -112,7 +136,8 @@
         }
 
         /// <summary>
-        /// The selected plane of the guide
+        /// The selected plane of the guide. Call RealignGuides after locking, unlocking or moving
+        /// it to bring along the guides already built from pieces.
         /// </summary>
         public GuidePlane GuidePlane
         {
@@ -176,6 +201,15 @@
         /// <returns></returns>
         public void AddGuide(GuideUnit unit)
         {
+            // A ready-made guide has no source piece, so it is never replaced for another plane.
+            RegisterGuide(unit, null, null, 0);
+        }
+
+        /// <summary>
+        /// Enters a guide in the collection, together with its origin when it belongs to a piece
+        /// </summary>
+        private void RegisterGuide(GuideUnit unit, EntityPiece source, double[] placement, int slot)
+        {
             // Null is ignored and duplicates are not checked; a guide with an attached piece is
             // also entered in the side list.
             if (unit != null)
@@ -183,7 +217,8 @@
                 _guides.Add(unit);
                 if (unit.AttachedPiece != null)
                 {
-                    _guides_on_entity_piece.Add(unit);
+                    _guides_on_entity_piece.Add(
+                        new AttachedGuide { Unit = unit, Source = source, Placement = placement, Slot = slot });
                 }
             }
         }
@@ -197,10 +232,12 @@
         public void AddGuide(EntityPiece input, Plane plane = null)
         {
             // Nothing happens when guides are disabled, the input is null, or the piece already
-            // has a guide in the side list.
+            // has guides, unless those were built from it on another plane.
             if (input != null && GuideEnabled)
             {
-                if (FindExistingGuidePiece(input) == null)
+                double[] placement = GetPlacement(plane);
+                List<AttachedGuide> built = FindBuiltGuides(input);
+                if (FindExistingGuidePiece(input) == null || built.Any(a => !IsSamePlacement(a.Placement, placement)))
                 {
                     // The piece's centre is projected onto the plane, which may be null when no
                     // plane is locked.
@@ -255,15 +292,32 @@
                         }
                     }
 
-                    // Each guide is registered first, then projected onto the plane; only
-                    // AXIS-flagged guides are also aligned to it.
-                    foreach (var g in guides)
-                    {
-                        AddGuide(g);
-                        g.Project(plane, false);
-                        if (g.GuideType.HasFlag(GuideType.AXIS))
-                        {
-                            g.Align(plane);
+                    // The old guides go only when each of them has a successor on the new plane;
+                    // a new piece has no old guides and always passes.
+                    if (built.All(a => a.Slot < guides.Count))
+                    {
+                        foreach (var old in built)
+                        {
+                            _guides.Remove(old.Unit);
+                        }
+
+                        // Each guide is registered first, then projected onto the plane; only
+                        // AXIS-flagged guides are also aligned to it.
+                        for (int slot = 0; slot < guides.Count; slot++)
+                        {
+                            // A guide that was taken away earlier does not come back.
+                            if (built.Count > 0 && !built.Any(a => a.Slot == slot))
+                            {
+                                continue;
+                            }
+
+                            GuideUnit g = guides[slot];
+                            RegisterGuide(g, input, placement, slot);
+                            g.Project(plane, false);
+                            if (g.GuideType.HasFlag(GuideType.AXIS))
+                            {
+                                g.Align(plane);
+                            }
                         }
                     }
                 }
@@ -280,14 +334,42 @@
             // piece that is not an EntityPiece becomes null through as and adds nothing.
             if (this.GuidePiece != null)
             {
-                // locked plane means to automatically align the new guides to plane
-                Plane p = null;
-                if (this.GuidePlane != null && this.GuidePlane.PlaneLocked == true)
-                {
-                    p = this.GuidePlane.Plane;
-                }
-                AddGuide(this.GuidePiece as EntityPiece, p);
-            }
+                AddGuide(this.GuidePiece as EntityPiece, GetLockedPlane());
+            }
+        }
+
+        /// <summary>
+        /// Moves the guides built from pieces to the locked plane, or back to their free placement
+        /// when no plane is locked
+        /// </summary>
+        public void RealignGuides()
+        {
+            if (GuideEnabled)
+            {
+                Plane plane = GetLockedPlane();
+                // Listed up front, since every replacement changes the side list.
+                List<EntityPiece> pieces = _guides_on_entity_piece
+                    .Where(a => a.Source != null)
+                    .Select(a => a.Source)
+                    .Distinct()
+                    .ToList();
+                foreach (EntityPiece piece in pieces)
+                {
+                    AddGuide(piece, plane);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The plane that guides are automatically aligned to, null when it is not locked
+        /// </summary>
+        private Plane GetLockedPlane()
+        {
+            if (this.GuidePlane != null && this.GuidePlane.PlaneLocked == true)
+            {
+                return this.GuidePlane.Plane;
+            }
+            return null;
         }
 
         /// <summary>
@@ -442,7 +524,7 @@
             //First try to find existing guide through guides with attached pieces
             if (_guides_on_entity_piece != null && input != null)
             {
-                foreach (var guide in _guides_on_entity_piece)
+                foreach (var guide in _guides_on_entity_piece.Select(a => a.Unit))
                 {
                     // Returns the first side-list guide whose attached piece equals input under
                     // ==, or null when none matches or input is null.
@@ -458,6 +540,42 @@
         }
 
       
+        /// <summary>
+        /// Lists the entries of the guides built from the piece, leaving out ready-made ones
+        /// </summary>
+        private List<AttachedGuide> FindBuiltGuides(EntityPiece input)
+        {
+            return _guides_on_entity_piece
+                .Where(a => a.Source != null && a.Unit.AttachedPiece != null && a.Unit.AttachedPiece == input)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies origin and axes of a plane, so that a plane moved in place is still noticed
+        /// </summary>
+        private static double[] GetPlacement(Plane plane)
+        {
+            if (plane == null)
+            {
+                return null;
+            }
+            return new double[]
+            {
+                plane.Origin.X, plane.Origin.Y, plane.Origin.Z,
+                plane.AxisX.X, plane.AxisX.Y, plane.AxisX.Z,
+                plane.AxisY.X, plane.AxisY.Y, plane.AxisY.Z
+            };
+        }
+
+        private static bool IsSamePlacement(double[] first, double[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
+        }
+
         private void on_guide_collection_changed(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
@@ -471,8 +589,9 @@
                     {
                         if (u.AttachedPiece != null)
                         {
-                            if (_guides_on_entity_piece.Contains(u))
-                                _guides_on_entity_piece.Remove(u);
+                            int entry = _guides_on_entity_piece.FindIndex(a => a.Unit.Equals(u));
+                            if (entry >= 0)
+                                _guides_on_entity_piece.RemoveAt(entry);
                         }
                     }
                     break;
